The tests read the entries of the main window's combo box and list boxes by repeating the same long chain of UI-thread access, casting and string conversion in several places. The section, station and triage list checks should share one way of reading shown entries, with every check kept as strict as it is now.

Three places spell out the same read: `app.Ui(() => App.Get<...>(app.Main, name).Items.Cast<object>().Select(x => x.ToString()).ToArray())`. The start-up test uses it once for `cobxAbschnitt` and once for `M_lbxMC`. The station tab test wraps it in its `list` lambda with an extra `Where(x => x.Contains(tag))`. `Texts` already gives the visible texts under a control in one call. The list entries have no such counterpart, so each assertion carries the whole chain inline and is hard to read. Any future list check would copy it a fourth time.

I want one private helper next to `Texts` that takes a control name and returns its entries as strings, in display order, read on the UI thread. `ComboBox.Items` and `ListBox.Items` are different collection types, so a single generic `App.Get<T>` cannot cover both. One option is two helpers, one per control type. That would recreate the duplication. Instead I fetch the control as `Control`, the way `Texts` does, and take its items as a `System.Collections.IList`, which both collections implement. Then a single `Cast<object>().Select(x => x.ToString())` serves both. I write the interface name in full rather than adding a using for one mention.

Nothing the assertions compare changes. For the sections, the expected array `{"ALLE ABSCHNITTE", ...}` is still compared element by element with the combo box's entries, in the same order and with the same `ToString` text. In the station tab, `list("M_lbxGelb")` still yields `{"T2<tag>, Eva"}` before discharge and an empty array after it. The only difference is where the tag filter runs: it now applies to the strings after they come back from the UI thread, not inside the same UI call. The filter works on plain strings, so this does not affect the result. The polling in `App.Until` on `list("M_lbxEntlassen").Length == 1` behaves as before, because every call still reads afresh.

A name that points at neither a combo box nor a list box would fail with an invalid cast inside `app.Ui`. That matches how the old code would have failed on a wrong type, so I add no guard.

@@ -38,6 +38,19 @@
             return app.Ui(() => RawClient.All(App.Get<Control>(app.Main, root)).Select(c => c.Text).ToArray());
         }
 
+        /// <summary>The entries of a list box or combo box of the main window, in shown order.</summary>
+        private string[] Items(string name)
+        {
+            return app.Ui(() =>
+            {
+                Control c = App.Get<Control>(app.Main, name);
+                // ComboBox and ListBox keep their entries in different collection types; both are
+                // lists of objects and are read the same way here.
+                System.Collections.IList items = c is ComboBox box ? (System.Collections.IList)box.Items : ((ListBox)c).Items;
+                return items.Cast<object>().Select(x => x.ToString()).ToArray();
+            });
+        }
+
         [Fact]
         public void StartListsFillSectionsStationsStaffAndSidePanel()
         {
@@ -50,8 +63,8 @@
                 s.personal.Select(x => x.id).ToArray()));
             // Assert.Equal on arrays compares element by element, so the combo box must list the
             // sections in the server's order, not just the same set.
-            Assert.Equal(sections, app.Ui(() => App.Get<ComboBox>(app.Main, "cobxAbschnitt").Items.Cast<object>().Select(x => x.ToString()).ToArray()));
-            Assert.Equal(stations, app.Ui(() => App.Get<ListBox>(app.Main, "M_lbxMC").Items.Cast<object>().Select(x => x.ToString()).ToArray()));
+            Assert.Equal(sections, Items("cobxAbschnitt"));
+            Assert.Equal(stations, Items("M_lbxMC"));
             Assert.Equal(staff, app.Ui(() => SANobjects.einsatzkräfte.Select(x => x.id).ToArray()));
             string[] panel = Texts("gbxTeam");
             // EndsWith is used because a unit label carries a status prefix before "| ", as in "4
@@ -220,7 +233,7 @@
                 app.Ui(() => mc.SelectedItem = SANobjects.versorgung.Find(x => x.id == 2));
                 // Keeps only entries with this test's tag, so patients left by other tests don't
                 // count. Entries appear as "surname, first name".
-                Func<string, string[]> list = lbx => app.Ui(() => App.Get<ListBox>(app.Main, lbx).Items.Cast<object>().Select(x => x.ToString()).Where(x => x.Contains(tag)).ToArray());
+                Func<string, string[]> list = lbx => Items(lbx).Where(x => x.Contains(tag)).ToArray();
                 // Triage 1 goes to the red list, 2 to yellow and 3 to green.
                 Assert.Equal(new[] { "T1" + tag + ", Eva" }, list("M_lbxRot"));
                 Assert.Equal(new[] { "T2" + tag + ", Eva" }, list("M_lbxGelb"));
